A GPIO pin's settings cover its number, direction and output inversion, but there is no way to say that an output is open drain. Anyone wiring such a pin, for instance to a 5 V input with its own pull-up, has to add the HAL line by hand. Add an open drain setting, stored as IsOpenDrain and off by default, that takes part in overlays and reaches the HAL text for ordinary and stepgen output pins. Pins that do not use it must keep their current HAL text and saved JSON, and existing construction calls must still compile.

The config carries three values: GpioNum, IsOutput and InvertOutput. For an output pin, AppendHalConfig gives an is_output line and an invert_output line, and AppendStepgenHalConfig gives the invert_output line alone. Nothing in the constructor, the properties or either method can express that the pin should only pull low and otherwise float. The HostMot2 driver in LinuxCNC has a per-pin parameter for this, is_opendrain, so the gap is on our side: the driver can do it and the configuration cannot ask for it.

Inversion is no substitute. It swaps which logical value drives the pin high, but the pin is still driven in both states. Open drain changes the electrical behaviour, so it has to be a fourth, independent setting. I name it IsOpenDrain, beside IsOutput, and give it a TitledProperty with its own title like the others. Any screen that edits these pins probably needs to be checked separately, since I can't assume it picks up a new property by itself.

The constructor takes three required arguments today. I add the new one last, as an optional parameter defaulting to false, so a call such as new MachineComponentIoPortConfig(3, true, false) still compiles and means a normal output. The file already uses optional arguments this way with numoverride. A separate overload would also work, but it would add a second constructor just to pass one false along. Assemblies compiled against the old signature need a rebuild, which is ordinary for one program built together.

The parameter only matters for outputs, because an input pin drives nothing. The existing comment promises that an input pin gets just the single is_output line, and I want that to stay true. So the is_opendrain line depends on both IsOutput and IsOpenDrain. A pin with IsOutput false and IsOpenDrain true keeps the value in the object but produces no extra HAL line, much as InvertOutput is already held on an input pin without being written.

I also write the line only when the setting is on, where invert_output is written with either value. Writing "is_opendrain false" for every output would be more uniform, but it would change the HAL text of every existing machine for no gain, since the driver starts with the parameter false. Silence for the off state keeps present output identical line for line.

Take instance "x.0", GpioNum 3, IsOutput true and InvertOutput false. AppendHalConfig now ends with "setp x.0.gpio.003.is_output true" followed by "setp x.0.gpio.003.invert_output false". With IsOpenDrain left false the new code gives exactly those two lines. With IsOpenDrain true it gives the same two and then "setp x.0.gpio.003.is_opendrain true". For the same pin AppendStepgenHalConfig gives only the invert_output line today, and gains the same third line when the setting is on.

Both methods need the same rule, and they differ in how they build the prefix: one honours numoverride, the other always uses the stored number. I put the rule in one small private method that receives the finished prefix, so an overridden pin number lands on the right pin and the two callers cannot drift apart. In AppendHalConfig the call sits inside the block that already holds the other setp lines, so whatever suppresses those suppresses this one too. The stepgen summary says it has no "lcec" check, and I leave that as it is.

Stored data needs the most care. The converter writes three names today, and files saved that way must load and save unchanged. On reading, a missing IsOpenDrain falls back to false, the same fallback the other flags use. On writing, I emit the name only when the value is true. A pin with the setting off is therefore saved as the same three properties, and a pin with it on gains one. Either way the object reads back equal, because absent and false mean the same thing to the reader. The comments that speak of three property names and of both flags become wrong and have to follow.

OverlayOnBase must carry the setting as well, or merging over a base would build a new config with open drain quietly switched off. I pass it through the same OverlayHelpers call with this value, the base value and the default. Whatever rule that helper applies to IsOutput and InvertOutput then applies here too, which probably includes an overlay being unable to force a flag back to its default. I accept that rather than give one flag its own semantics.

Tests should pin down the HAL text for an output with the setting off and on, for an input with it on, and for an overridden pin number. The stepgen text deserves the same off and on pair. For JSON, three checks matter: an object without IsOpenDrain loads as false, an off pin is written without that name, and an on pin survives a round trip. One overlay case with the setting on and a base with it off should come out on.

@@ -1,9 +1,10 @@
 /*
- * Holds one GPIO pin's settings (pin number, direction and output inversion) and turns them into
+ * Holds one GPIO pin's settings (pin number, direction, inversion, open drain) and turns them into
  * HAL text. Every HAL method builds its pin name through GetGpioPrefix, which gives
  * "instance.gpio.NNN" and lets the caller substitute a different pin number. OverlayOnBase merges
  * this config over a base config, property by property. The paired JsonConverter reads and writes
- * the same three property names, so a written object reads back with equal values.
+ * the same property names, so a written object reads back with equal values. IsOpenDrain is written
+ * only when it is true, and reads as false when it is missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,12 @@
     [JsonConverter(typeof(MachineComponentIoPortConfigJsonConverter))]
     public class MachineComponentIoPortConfig : IOverlayableConfig
     {
-        public MachineComponentIoPortConfig(int gpio, bool isOutput, bool invertOutput)
+        public MachineComponentIoPortConfig(int gpio, bool isOutput, bool invertOutput, bool isOpenDrain = false)
         {
             GpioNum = new TitledProperty<int>("Gpio Number", gpio);
             IsOutput = new TitledProperty<bool>("Is Output", isOutput);
             InvertOutput = new TitledProperty<bool>("Invert Output", invertOutput);
+            IsOpenDrain = new TitledProperty<bool>("Is Open Drain", isOpenDrain);
         }
 
         public TitledProperty<int> GpioNum
@@ -37,6 +39,15 @@
         }
 
         public TitledProperty<bool> InvertOutput
+        {
+            get;
+        }
+
+        /// <summary>
+        /// When true, an output pin only pulls low and floats otherwise, instead of being driven
+        /// both ways. The value is kept for an input pin too, but has no effect on its HAL text.
+        /// </summary>
+        public TitledProperty<bool> IsOpenDrain
         {
             get;
         }
@@ -57,17 +68,32 @@
                 // "false".
                 if (this.IsOutput.Value)
                     sb.AppendUnixLine($"setp {this.GetGpioPrefix(instance, numoverride)}.invert_output {this.InvertOutput.Value.ToString().ToLowerInvariant()}");
+
+                this.AppendOpenDrainHalConfig(sb, this.GetGpioPrefix(instance, numoverride));
             }
         }
 
         /// <summary>
         /// Unlike AppendHalConfig, this always uses the stored pin number, never writes is_output
-        /// and has no "lcec" check.
+        /// and has no "lcec" check. The is_opendrain line follows the same rule in both methods.
         /// </summary>
         public void AppendStepgenHalConfig(StringBuilder sb, string instance)
         {
             if (this.IsOutput.Value)
                 sb.AppendUnixLine($"setp {this.GetGpioPrefix(instance)}.invert_output {this.InvertOutput.Value.ToString().ToLowerInvariant()}");
+
+            this.AppendOpenDrainHalConfig(sb, this.GetGpioPrefix(instance));
+        }
+
+        /// <summary>
+        /// Writes is_opendrain only for an output pin that has it switched on. The driver's own
+        /// default is false, so any other pin gets no line. For example, prefix "x.0.gpio.003"
+        /// gives "setp x.0.gpio.003.is_opendrain true".
+        /// </summary>
+        void AppendOpenDrainHalConfig(StringBuilder sb, string prefix)
+        {
+            if (this.IsOutput.Value && this.IsOpenDrain.Value)
+                sb.AppendUnixLine($"setp {prefix}.is_opendrain true");
         }
 
         /// <summary>
@@ -102,7 +128,7 @@
         /// <summary>
         /// A null base returns this same instance unchanged. Otherwise a new config is built, and
         /// each property is resolved by OverlayHelpers from this value, the base value and the
-        /// default (0, false, false). A base of another type makes the cast throw
+        /// default (0, and false for every flag). A base of another type makes the cast throw
         /// InvalidCastException.
         /// </summary>
         public object OverlayOnBase(object baseConfig)
@@ -114,7 +140,8 @@
             return new MachineComponentIoPortConfig(
                 OverlayHelpers.OverlayOnBase(this.GpioNum, baseActual.GpioNum, defaults.GpioNum),
                 OverlayHelpers.OverlayOnBase(this.IsOutput, baseActual.IsOutput, defaults.IsOutput),
-                OverlayHelpers.OverlayOnBase(this.InvertOutput, baseActual.InvertOutput, defaults.InvertOutput));
+                OverlayHelpers.OverlayOnBase(this.InvertOutput, baseActual.InvertOutput, defaults.InvertOutput),
+                OverlayHelpers.OverlayOnBase(this.IsOpenDrain, baseActual.IsOpenDrain, defaults.IsOpenDrain));
         }
     }
 
@@ -129,13 +156,14 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Each property is read from the JSON object with a fallback value: 0 for GpioNum and
-            // false for both flags. These fallbacks match GetDefaultConfig.
+            // false for every flag. These fallbacks match GetDefaultConfig.
             JObject jo = JObject.Load(reader);
             int gpioNum = JsonHelpers.ReadProperty(jo, "GpioNum", 0);
             bool isOutput = JsonHelpers.ReadProperty(jo, "IsOutput", false);
             bool invertOutput = JsonHelpers.ReadProperty(jo, "InvertOutput", false);
+            bool isOpenDrain = JsonHelpers.ReadProperty(jo, "IsOpenDrain", false);
 
-            return new MachineComponentIoPortConfig(gpioNum, isOutput, invertOutput);
+            return new MachineComponentIoPortConfig(gpioNum, isOutput, invertOutput, isOpenDrain);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -149,6 +177,12 @@
             JsonHelpers.WriteProperty(writer, "GpioNum", machineHal.GpioNum);
             JsonHelpers.WriteProperty(writer, "IsOutput", machineHal.IsOutput);
             JsonHelpers.WriteProperty(writer, "InvertOutput", machineHal.InvertOutput);
+
+            // Written only when set, so a pin that does not use open drain is saved with the same
+            // three properties as before. ReadJson takes a missing value as false.
+            if (machineHal.IsOpenDrain.Value)
+                JsonHelpers.WriteProperty(writer, "IsOpenDrain", machineHal.IsOpenDrain);
+
             writer.WriteEndObject();
         }
         #endregion
